The interface-log checks for the stock-in task endpoints and for WS_ASRS_TV only assert "at least two rows". Other tests also create tasks, so these checks pass even if an endpoint stops logging some of its calls. All four task endpoints are also tested inside one long test that shares a single task, so one early failure hides the rest. Calls for an unknown task are checked only for failure, not for naming the task. Each endpoint should have its own test with an exact log count, and unknown-task rejections should name the task.

Today the stock-in flow is one fact, Stock_in_task_gets_a_location_and_its_states. It creates a task with QueryStockInTaskNo and then drives GetStockInLoc, TaskStatesUpdate and AGVStatesUpdate against that same taskNo. At the end it checks the interface log with four lower bounds: each of InterfaceLogCount for types 22 to 25 must be at least 2. WS_ASRS_TV_stores_the_message ends the same way with a bound of at least 2 for type 26. The file's header comment gives the reason: the database is shared, and other tests, the callback tests among them, also call QueryStockInTaskNo.

A lower bound is weak for two reasons. For QueryStockInTaskNo it says nearly nothing, because NewTask in the callback tests already writes rows of type 22. The bound can be met before this test runs at all. For the other endpoints it counts rows from every run since the fixture started, so it cannot tell whether this particular success and this particular rejection were logged. The comment above InterfaceLogCount promises that every call, validation failures included, writes BASE_INTERFACELOG. QueryPalletInfo_answers_the_pallets_rows already checks that promise exactly with logs + 3. The stock-in endpoints and WS_ASRS_TV do not.

Here is a concrete case. Suppose GetStockInLoc stopped logging rejected calls. With the present lines, a fresh fixture in which this test logs only its one success gives a GetStockInLoc count of 1, so the bound fails. But if an earlier test had also logged a GetStockInLoc call, the count would be 2 and the check would pass. With an exact delta taken around the test's own two calls, the count before plus 2 is required, so a missing row always fails.

A before/after delta is exact here even though the database is shared. xUnit runs the tests of one class one at a time, so no other test in JobTests writes log rows between the two counts. "Test order is not fixed" only means the starting count differs from run to run. A delta does not care what it starts from. So the lower bounds can become exact deltas without any loss of stability, and the header comment, which still offers lower bounds as an option, needs rewording.

The second weakness is the single long test. TaskStatesUpdate and AGVStatesUpdate depend on the task from the top of the method. If the GetStockInLoc assertion fails, nothing after it runs, and the log bounds at the bottom never run either. I will split the method into four facts, one per endpoint, each named after its endpoint. Each fact takes its own count before its own calls and compares before any AssertFailsWithout. I keep that ordering because QueryPalletInfo already notes that the forced-failure call is not counted, and I don't want to assume whether a database failure logs.

Each split fact needs its own task, and the file already has a way to get one: NewTask, which the header describes as the way to get a task number nobody else touches. GetStockInLoc also needs the lineId from the creation reply, and NewTask throws that away. So I add a small helper that returns the whole QueryStockInTaskNo reply, and make NewTask read taskNo from it. NewTask keeps its name and result for the callback tests, and the JSON body it posts is unchanged. The GetStockInLoc fact then keeps its existing body, which passes created["lineId"] back, unchanged. I'd rather not make the GetStockInLoc fact call QueryStockInTaskNo directly with a copy of the body. That would duplicate a string that must stay in step with NewTask.

The QueryStockInTaskNo fact no longer has later steps to feed, so I check what the created task leaves behind. The callback tests show that a task from QueryStockInTaskNo has a WMS_Task row keyed by taskNo and a CMD_AgvTask row keyed by taskcode, because they read state and status from those rows. I assert COUNT(*) is 1 in both tables for the new taskNo. I also assert the taskNo itself is not empty, next to the existing lineId check. Scalar turns the integer count into "1", as its comment describes for numeric columns.

For the unknown-task rejections, GetStockInLoc and TaskStatesUpdate with taskNo T-NONE are checked today only as success false. QueryPalletInfo sets the pattern for an unknown key: the errMsg must contain P9999. I apply the same to T-NONE so that a generic failure, such as a crash in the endpoint, cannot pass as a correct "no such task" answer. The missing-field checks already name the field, such as locationFrom不能为空 and aGVCarNo不能为空, and those stay as they are.

TaskStatesUpdate gains one more useful check. After AssertFailsWithout hides CMD_AgvTask and posts state 3, the stored status must still be "2". The table is renamed during that call, so the update cannot land. Reading the status after the rename back proves the failure left the row alone. This fits because AssertFailsWithout restores the table in its finally block.

AGVStatesUpdate was tested after TaskStatesUpdate had set status 2, and its comment says the text replaces that 2. In its own fact, the task starts from whatever QueryStockInTaskNo stored. To keep the claim meaningful, the fact first posts state 2 through TaskStatesUpdate and reads back "2". Then it counts AGVStatesUpdate logs, posts the moving status and expects "moving". The TaskStatesUpdate call is made before the AGVStatesUpdate count is taken and is logged under another method, so it does not disturb the delta.

For QueryStockInTaskNo, the counted calls are the successful create and the body without locationFrom, so the delta is 2. GetStockInLoc counts its success and the T-NONE call, TaskStatesUpdate its state 2 and T-NONE calls, and AGVStatesUpdate its moving call and the call missing aGVCarNo. In each fact that first creates a task, the NewTask or NewTaskReply call comes before the count and is logged as QueryStockInTaskNo, a different method, so it is not counted. WS_ASRS_TV gets the same treatment. It counts before the ST1 message, expects logs + 2 after the stored message and the body missing stnNo, and only then runs AssertFailsWithout on ST2, keeping its comment about ST2 next to that call.

Other things stay as they are. The pages, values API, QueryPalletInfo and both callback tests are untouched apart from NewTask's internals. The posted JSON bodies, the expected messages and the A- location prefix are the same. AssertFailsWithout is still called with the same tables and URLs for every endpoint. No check is loosened. Every former lower bound becomes an equality at or above the old strength, and the new COUNT, T-NONE and post-failure checks only add to what is pinned down.

One edge case to keep in mind: each split fact creates a task on P0002. The QueryStockInTaskNo fact must therefore check COUNT(*) only by taskNo, never by pallet, or tasks from the other facts would be counted. Keying on taskNo and taskcode avoids that. The comment block at the top also changes to say that tasks are created through QueryStockInTaskNo by the task endpoint tests as well as the callback tests.

@@ -2,10 +2,11 @@
  * Drives the running program over HTTP and checks each endpoint's JSON reply, then reads the
  * database through ProgramFixture.Query to confirm what the endpoint wrote. All tests in the class
  * share one fixture, so the server and its database live across tests and rows written by one test
- * remain for the next. That is why log counts are compared as a before/after delta or as a lower
- * bound, not as exact totals. AssertFailsWithout hides a table for one call to force an endpoint's
- * database step to fail. Callback tests first create a task through QueryStockInTaskNo so they
- * work on a task number nobody else touches.
+ * remain for the next. That is why log counts are compared as a before/after delta, not as exact
+ * totals; xUnit runs the tests of one class one at a time, so no other test writes log rows between
+ * the two counts. AssertFailsWithout hides a table for one call to force an endpoint's database
+ * step to fail. Callback tests and the task endpoint tests first create a task through
+ * QueryStockInTaskNo so they work on a task number nobody else touches.
  */
 using Newtonsoft.Json.Linq;
 using System.IO;
@@ -70,11 +71,18 @@
             }
         }
 
+        JObject NewTaskReply(string palletNo)
+        {
+            // The whole QueryStockInTaskNo reply, for tests that also need its lineId; each call
+            // creates a new task.
+            return Post("WMSWCS/QueryStockInTaskNo", "{palletNo:'" + palletNo + "',locationFrom:'L1',stationType:'S1'}");
+        }
+
         string NewTask(string palletNo)
         {
             // Returns only the task number; each call creates a new task, so status changes in one
             // test do not affect another.
-            return (string)Post("WMSWCS/QueryStockInTaskNo", "{palletNo:'" + palletNo + "',locationFrom:'L1',stationType:'S1'}")["taskNo"];
+            return (string)NewTaskReply(palletNo)["taskNo"];
         }
 
         [Fact]
@@ -130,50 +138,95 @@
         }
 
         [Fact]
-        public void Stock_in_task_gets_a_location_and_its_states()
-        {
+        public void QueryStockInTaskNo_creates_a_task()
+        {
+            int logs = InterfaceLogCount("QueryStockInTaskNo", "22");
+
             JObject created = Post("WMSWCS/QueryStockInTaskNo", "{palletNo:'P0002',locationFrom:'L1',stationType:'S1'}");
             Assert.True((bool)created["success"]);
             string taskNo = (string)created["taskNo"];
+            Assert.False(string.IsNullOrEmpty(taskNo));
             Assert.False(string.IsNullOrEmpty((string)created["lineId"]));
+            // The new task has one WMS_Task row and one CMD_AgvTask row, which the state updates
+            // and callbacks later work on.
+            Assert.Equal("1", Scalar("SELECT COUNT(*) FROM WMS_Task WHERE taskNo = '" + taskNo + "'"));
+            Assert.Equal("1", Scalar("SELECT COUNT(*) FROM dbo.CMD_AgvTask WHERE taskcode = '" + taskNo + "'"));
             // A body without locationFrom is rejected before any task is made, and the message
             // names the missing field.
             Assert.Contains("locationFrom不能为空", (string)Post("WMSWCS/QueryStockInTaskNo", "{palletNo:'P0002'}")["errMsg"]);
+
+            // 2 = created + the rejected body; the AssertFailsWithout call comes after and is not
+            // counted.
+            Assert.Equal(logs + 2, InterfaceLogCount("QueryStockInTaskNo", "22"));
             AssertFailsWithout("WMS_Task", "WMSWCS/QueryStockInTaskNo", "{palletNo:'P0002',locationFrom:'L1',stationType:'S1'}");
+        }
+
+        [Fact]
+        public void GetStockInLoc_allocates_a_location()
+        {
+            JObject created = NewTaskReply("P0002");
+            string taskNo = (string)created["taskNo"];
+            int logs = InterfaceLogCount("GetStockInLoc", "23");
 
             // lineId from the created task is passed back, and the allocated location starts with
             // A-.
             JObject loc = Post("WMSWCS/GetStockInLoc", "{taskNo:'" + taskNo + "',palletNo:'P0002',lineId:'" + created["lineId"] + "'}");
             Assert.True((bool)loc["success"]);
             Assert.StartsWith("A-", (string)loc["loc"]);
-            Assert.False((bool)Post("WMSWCS/GetStockInLoc", "{taskNo:'T-NONE',palletNo:'P0002',lineId:'1'}")["success"]);
+            // An unknown task is rejected and the message names it.
+            JObject unknown = Post("WMSWCS/GetStockInLoc", "{taskNo:'T-NONE',palletNo:'P0002',lineId:'1'}");
+            Assert.False((bool)unknown["success"]);
+            Assert.Contains("T-NONE", (string)unknown["errMsg"]);
+
+            // 2 = the allocation + the unknown task; the AssertFailsWithout call is not counted.
+            Assert.Equal(logs + 2, InterfaceLogCount("GetStockInLoc", "23"));
             AssertFailsWithout("WMS_Task", "WMSWCS/GetStockInLoc", "{taskNo:'" + taskNo + "',palletNo:'P0002',lineId:'1'}");
+        }
+
+        [Fact]
+        public void TaskStatesUpdate_stores_the_state()
+        {
+            string taskNo = NewTask("P0002");
+            int logs = InterfaceLogCount("TaskStatesUpdate", "24");
 
             // State 2 is stored in CMD_AgvTask.status for that task code.
             Assert.True((bool)Post("WMSWCS/TaskStatesUpdate", "{taskNo:'" + taskNo + "',palletNo:'P0002',state:'2',errMsg:''}")["success"]);
             Assert.Equal("2", Scalar("SELECT status FROM dbo.CMD_AgvTask WHERE taskcode = '" + taskNo + "'"));
-            Assert.False((bool)Post("WMSWCS/TaskStatesUpdate", "{taskNo:'T-NONE',palletNo:'P0002',state:'2'}")["success"]);
+            JObject unknown = Post("WMSWCS/TaskStatesUpdate", "{taskNo:'T-NONE',palletNo:'P0002',state:'2'}");
+            Assert.False((bool)unknown["success"]);
+            Assert.Contains("T-NONE", (string)unknown["errMsg"]);
+
+            // 2 = state 2 + the unknown task; the AssertFailsWithout call is not counted.
+            Assert.Equal(logs + 2, InterfaceLogCount("TaskStatesUpdate", "24"));
             AssertFailsWithout("CMD_AgvTask", "WMSWCS/TaskStatesUpdate", "{taskNo:'" + taskNo + "',palletNo:'P0002',state:'3'}");
-
-            // AGVStatesUpdate writes its status text into the same column, replacing the 2 set
-            // above.
+            // The failed state 3 call leaves the stored state at 2.
+            Assert.Equal("2", Scalar("SELECT status FROM dbo.CMD_AgvTask WHERE taskcode = '" + taskNo + "'"));
+        }
+
+        [Fact]
+        public void AGVStatesUpdate_stores_the_status_text()
+        {
+            string taskNo = NewTask("P0002");
+            // AGVStatesUpdate writes its status text into the same column TaskStatesUpdate uses, so
+            // the task is first set to state 2 for the text to replace.
+            Assert.True((bool)Post("WMSWCS/TaskStatesUpdate", "{taskNo:'" + taskNo + "',palletNo:'P0002',state:'2',errMsg:''}")["success"]);
+            Assert.Equal("2", Scalar("SELECT status FROM dbo.CMD_AgvTask WHERE taskcode = '" + taskNo + "'"));
+            int logs = InterfaceLogCount("AGVStatesUpdate", "25");
+
             Assert.True((bool)Post("WMSWCS/AGVStatesUpdate", "{taskNo:'" + taskNo + "',aGVCarNo:'AGV1',aGVSiteId:'S9',palletNo:'P0002',status:'moving',msg:'',define1:''}")["success"]);
             Assert.Equal("moving", Scalar("SELECT status FROM dbo.CMD_AgvTask WHERE taskcode = '" + taskNo + "'"));
             Assert.Contains("aGVCarNo不能为空", (string)Post("WMSWCS/AGVStatesUpdate", "{taskNo:'" + taskNo + "',aGVSiteId:'S9',palletNo:'P0002',status:'moving'}")["errMsg"]);
+
+            // 2 = moving + the missing aGVCarNo; the AssertFailsWithout call is not counted.
+            Assert.Equal(logs + 2, InterfaceLogCount("AGVStatesUpdate", "25"));
             AssertFailsWithout("CMD_AgvTask", "WMSWCS/AGVStatesUpdate", "{taskNo:'" + taskNo + "',aGVCarNo:'AGV1',aGVSiteId:'S9',palletNo:'P0002',status:'moving'}");
-
-            // Lower bounds, because other tests such as the callback tests also call
-            // QueryStockInTaskNo and test order is not fixed; each endpoint here had at least a
-            // success and a failing call.
-            Assert.True(InterfaceLogCount("QueryStockInTaskNo", "22") >= 2);
-            Assert.True(InterfaceLogCount("GetStockInLoc", "23") >= 2);
-            Assert.True(InterfaceLogCount("TaskStatesUpdate", "24") >= 2);
-            Assert.True(InterfaceLogCount("AGVStatesUpdate", "25") >= 2);
         }
 
         [Fact]
         public void WS_ASRS_TV_stores_the_message()
         {
+            int logs = InterfaceLogCount("WS_ASRS_TV", "26");
+
             // The message is stored in WMS_TVMessage under the station number.
             Assert.True((bool)Post("WMSWCS/WS_ASRS_TV", "{stnNo:'ST1',palletNo:'P0001',type:'1',errMsg:'电视消息',define1:''}")["success"]);
             Assert.Equal("电视消息", Scalar("SELECT errMsg FROM WMS_TVMessage WHERE stnNo = 'ST1'"));
@@ -181,9 +234,11 @@
             JObject missing = Post("WMSWCS/WS_ASRS_TV", "{palletNo:'P0001',type:'1'}");
             Assert.False((bool)missing["success"]);
             Assert.Contains("stnNo不能为空", (string)missing["errMsg"]);
+            // 2 = the stored message + the missing stnNo; the AssertFailsWithout call comes after
+            // and is not counted.
+            Assert.Equal(logs + 2, InterfaceLogCount("WS_ASRS_TV", "26"));
             // Uses ST2 so the ST1 row checked above is not involved.
             AssertFailsWithout("WMS_TVMessage", "WMSWCS/WS_ASRS_TV", "{stnNo:'ST2',palletNo:'P0001',type:'1'}");
-            Assert.True(InterfaceLogCount("WS_ASRS_TV", "26") >= 2);
         }
 
         [Fact]
